The three effect pools handle being full badly and inconsistently. When all 20 pickups are alive, a new drop is silently lost. When all ten score events are busy, the one just written is overwritten, so the freshest event disappears while stale ones stay. The burst search has no bound at all and would run off the end of its 128 entries. A pickup spawned exactly on its goal also gets an undefined velocity. I want every pool to accept a new entry when full by taking over the entry closest to ending, and every spawn to move sensibly.

Today each pool has its own allocation loop, and each loop behaves differently once the pool is full. FireProjectile walks `Projectiles` while `Life > 0` and returns early when `num >= 20`. A drop from an enemy then never appears. The comment above the loop says so plainly. From the player's side, a reward is lost at exactly the moment the screen is busiest.

RegisterScore uses a do/while that advances `EventIndex`, wraps it past 9, and stops on the first `Timer` of zero or after ten tries. With all ten busy, ten increments bring `EventIndex` back to where it started. That is the entry written by the previous call, and the comment above the loop describes it as reuse of the last used entry. So the event that has had the least time on screen is the one thrown away, while events close to expiring stay.

SpawnBurst is worse. `while (this.Bursts[num].Timer != 0) num++;` has no upper bound. If all 128 bursts were running, `num` would reach 128 and indexing would throw. The cooldown of 3 against a Timer of 20 probably keeps that from happening in normal play, assuming something elsewhere ticks both down every frame. Still, nothing in this loop guarantees it.

I want one rule for all three pools. Take a free entry if there is one. Otherwise take over the live entry with the smallest remaining `Life` or `Timer`, because that entry was about to end anyway. This keeps the newest effects visible, never drops a pickup, and makes the burst search finite. I considered simply adding a bound to the burst loop and skipping the spawn when it is full. That would copy the pickup pool's loss problem into a third place, and it would still leave the score-event rule overwriting the freshest event.

I am giving each pool a small private finder method at the end of the class rather than one shared routine. The pools differ in their element types, in which field marks an entry free (`Life <= 0` versus `Timer == 0`), and in search order. A generic helper would need delegates for little gain. Three twenty-line methods that read the same way are easier to follow in this style of code.

FindProjectileSlot scans 0 to 19 and returns the first entry with `Life <= 0`. That is exactly the set the current loop treats as free, since it only skips entries with `Life > 0`. Along the way it keeps the index of the smallest `Life`, and it returns that index if no free slot turns up. The comparison is strict, so on a tie the lowest index wins. FireProjectile then assigns Life, Position, Velocity and Kind unconditionally, so a taken-over pickup is fully overwritten. Example: all 20 alive, slot 3 at Life 5 and every other slot above that. Today the call returns without spawning. Afterwards slot 3 becomes a fresh pickup with Life 1800 and the new Kind. The pickup that had five frames left is gone, the same as if it had expired.

FindBurstSlot is the same shape over 128 entries with `Timer == 0` as the free test. That matches the old `Timer != 0` skip. SpawnBurst keeps its `BurstCooldown == 0` gate and still sets Timer 20, Value and cooldown 3. The only difference is that a full pool now reuses the entry with the smallest Timer instead of throwing.

FindScoreEventSlot has to keep the ring behaviour, because the doc on `EventIndex` promises that after a call it names the entry just written. The search also starts past the last used entry. The helper copies `EventIndex` into a local and advances it up to ten times, wrapping past 9 to 0. It returns the first entry with `Timer == 0`. Otherwise it returns the busy entry with the smallest Timer, the earliest in ring order on a tie. RegisterScore assigns the result to `EventIndex` before writing Timer 180 and Kind, so the doc comment stays true. The wrap example from the old loop comment moves into the helper's summary, where it still describes what happens: with `EventIndex` at 9, entry 0 is tested first.

Here is a concrete score case. Suppose `EventIndex` is 4, all ten entries are busy, entry 4 has Timer 180 because it was written this frame, and entry 7 has Timer 12, the lowest. The present lines end on entry 4 and overwrite that brand-new event. The new lines pick entry 7, leave entry 4 alone, and leave `EventIndex` at 7. When at least one entry is free, both versions pick the same one: the first free entry walking forward from `EventIndex + 1`. The common case is therefore unchanged, and so are the Tempo, Difficulty and save-flag logic below the search.

The second weakness is in FireProjectile's velocity. It divides the goal offset by `num2`, the distance to the goal. If the spawn point lands exactly on the goal, `num2` is zero. Both components become 0/0, which is NaN, and the next MoveProjectile turns Position into NaN. From then on every comparison in the hit test and in the bounce checks is false. The pickup can never be collected and never bounces, and it holds a pool slot for its full 1800 frames. Spawn X is the enemy X plus or minus 50 and goal X lies between 0 and 200, so an exact match is rare, but the float arithmetic allows it.

For that case I give the pickup a fixed velocity of (-3, 0). That keeps its speed at 3 like every other pickup. Leftward fits the goal X range, which sits at the left edge of the field, so it roughly matches where aimed pickups go. I guard with `num2 < 0.0001` rather than `== 0` so that a near-zero distance cannot blow the direction up either. Example: spawn (100, 100) toward goal (100, 400) still gives distance 300 and velocity (0, 3), as the existing comment says. Spawn (100, 100) toward goal (100, 100) gives NaN today and (-3, 0) afterwards.

Comments have to follow the behaviour. The class header currently says nothing about what happens when a pool is full. It needs to say that full pools hand a new entry the live slot with the least Life or Timer left. I am also rewording "never replaces pool entries" to "pool objects", since slots are now taken over, although the objects themselves are still only created in the constructor. The comment above the FireProjectile loop, the burst search comment and the RegisterScore search comment all change to describe the new choice. The `BurstCooldown` doc and the Reset comment about leaving it alone stay true, and I am not touching Reset.

Callers see one difference: a full pool now yields an effect instead of nothing or a crash. MainGame only calls UpdateProjectiles and constructs the manager through the parameterless constructor. Neither is affected. No public member changes name or signature. The new finders are private, and the stored save fields are written exactly as before.

A test should pin down several cases. With 20 live pickups of distinct Life, FireProjectile lands in the lowest-Life slot, with the new Kind and Life 1800. With 128 running bursts, SpawnBurst does not throw and reuses the smallest Timer. With ten busy score events, the entry with the smallest Timer is written and `EventIndex` equals it. With one free score event, the chosen entry is the first free one after `EventIndex`, including the 9-to-0 wrap. With a spawn placed on the goal, Velocity is (-3, 0) and no component is NaN.

@@ -3,9 +3,10 @@
  * touches them or their Life runs out, 10 score events and 128 burst entries. FireProjectile
  * spawns a pickup aimed at a noise-chosen point. UpdateProjectiles moves each live pickup and
  * applies its Kind when the player's screen point comes within 50 units. RegisterScore records a
- * score event and raises Stage tempo and difficulty. This class never replaces pool entries after
+ * score event and raises Stage tempo and difficulty. This class never replaces pool objects after
  * the constructor; a Life or Timer of zero marks an entry free, and Reset clears them without
- * touching BurstCooldown.
+ * touching BurstCooldown. When a pool is full, a new pickup, burst or score event takes over the
+ * live entry with the least Life or Timer left instead of being dropped.
  */
 using Microsoft.Xna.Framework;
 
@@ -238,20 +239,9 @@
     public void FireProjectile(Vector3 enepos, int type)
     {
 
-        int num = 0;
-
-
-        // The search stops at the end of the array; with all 20 pickups alive no pickup is spawned.
-        while (num < 20 && this.Projectiles[num].Life > 0)
-        {
-            num++;
-        }
-
-
-        if (num >= 20)
-        {
-            return;
-        }
+        // A free pickup is used when there is one; with all 20 alive the pickup with the least
+        // Life left is taken over, so a new drop is never lost to a full pool.
+        int num = this.FindProjectileSlot();
 
         // A new pickup lives for 1800 UpdateProjectiles calls unless it is collected first.
         this.Projectiles[num].Life = 1800;
@@ -269,12 +259,22 @@
         Vector2 goal = new Vector2(_3DSTG.MainGame.NextNoise() * 200f, _3DSTG.MainGame.NextNoise() * 640f + 40f);
 
         // Velocity is the direction to the goal scaled to length 3. Example: from (100, 100)
-        // toward (100, 400) the distance is 300, giving velocity (0, 3).
+        // toward (100, 400) the distance is 300, giving velocity (0, 3). A goal on the spawn
+        // point has no direction, so the pickup moves left at the same speed, (-3, 0), instead
+        // of getting a NaN velocity that would leave it uncollectable.
         double num2 = System.Math.Sqrt((goal.X - this.Projectiles[num].Position.X) * (goal.X - this.Projectiles[num].Position.X) + (goal.Y - this.Projectiles[num].Position.Y) * (goal.Y - this.Projectiles[num].Position.Y));
 
 
-        this.Projectiles[num].Velocity.X = (goal.X - this.Projectiles[num].Position.X) / (float)num2 * 3f;
-        this.Projectiles[num].Velocity.Y = (goal.Y - this.Projectiles[num].Position.Y) / (float)num2 * 3f;
+        if (num2 < 0.0001)
+        {
+            this.Projectiles[num].Velocity.X = -3f;
+            this.Projectiles[num].Velocity.Y = 0f;
+        }
+        else
+        {
+            this.Projectiles[num].Velocity.X = (goal.X - this.Projectiles[num].Position.X) / (float)num2 * 3f;
+            this.Projectiles[num].Velocity.Y = (goal.Y - this.Projectiles[num].Position.Y) / (float)num2 * 3f;
+        }
 
 
         this.Projectiles[num].Kind = type;
@@ -287,17 +287,9 @@
 
         if (this.BurstCooldown == 0)
         {
-            int num = 0;
-
-
-
-
-            // Looks for a burst with Timer zero; the new burst gets a Timer of 20 and the given
-            // kind as Value.
-            while (this.Bursts[num].Timer != 0)
-            {
-                num++;
-            }
+            // Takes the first burst with Timer zero, or the one nearest its end when all 128 are
+            // running; the new burst gets a Timer of 20 and the given kind as Value.
+            int num = this.FindBurstSlot();
 
 
 
@@ -317,27 +309,9 @@
     {
 
 
-        // Moves forward before the check, so the search starts past the last used entry; if all
-        // ten are busy the last used entry is reused.
-        int tries = 0;
-        do
-        {
-
-            // Example: with EventIndex at 9 the step makes it 10, which wraps to 0 before entry 0
-            // is tested.
-            this.EventIndex++;
-
-
-
-            if (this.EventIndex > 9)
-            {
-
-                this.EventIndex = 0;
-
-
-            }
-        }
-        while (this.ScoreEvents[this.EventIndex].Timer != 0 && ++tries < 10);
+        // The search starts past the last used entry; if all ten are busy the event with the least
+        // Timer left is reused, so the newest events stay on screen.
+        this.EventIndex = this.FindScoreEventSlot();
 
 
         this.ScoreEvents[this.EventIndex].Timer = 180;
@@ -443,5 +417,87 @@
         }
     }
 
+    /// <summary>
+    /// Picks the slot for a new pickup: the first entry whose Life is not positive, or, when all
+    /// 20 are alive, the entry with the smallest Life, the lowest index on a tie.
+    /// </summary>
+    private int FindProjectileSlot()
+    {
+        int oldest = 0;
+
+        for (int i = 0; i < 20; i++)
+        {
+            if (this.Projectiles[i].Life <= 0)
+            {
+                return i;
+            }
+
+            if (this.Projectiles[i].Life < this.Projectiles[oldest].Life)
+            {
+                oldest = i;
+            }
+        }
+
+        return oldest;
+    }
+
+    /// <summary>
+    /// Picks the burst to start: the first entry with Timer zero, or, when all 128 are running,
+    /// the one with the smallest Timer. The search never runs past the end of the array.
+    /// </summary>
+    private int FindBurstSlot()
+    {
+        int oldest = 0;
+
+        for (int i = 0; i < 128; i++)
+        {
+            if (this.Bursts[i].Timer == 0)
+            {
+                return i;
+            }
+
+            if (this.Bursts[i].Timer < this.Bursts[oldest].Timer)
+            {
+                oldest = i;
+            }
+        }
+
+        return oldest;
+    }
+
+    /// <summary>
+    /// Picks the score event to write, walking the ring from the entry after EventIndex. Example:
+    /// with EventIndex at 9 the first entry tested is 0. The first entry with Timer zero wins;
+    /// when all ten are busy the one with the smallest Timer is returned, the earliest in ring
+    /// order on a tie.
+    /// </summary>
+    private int FindScoreEventSlot()
+    {
+        int index = this.EventIndex;
+        int oldest = -1;
+
+        for (int tries = 0; tries < 10; tries++)
+        {
+            index++;
+
+            if (index > 9)
+            {
+                index = 0;
+            }
+
+            if (this.ScoreEvents[index].Timer == 0)
+            {
+                return index;
+            }
+
+            if (oldest < 0 || this.ScoreEvents[index].Timer < this.ScoreEvents[oldest].Timer)
+            {
+                oldest = index;
+            }
+        }
+
+        return oldest;
+    }
+
 
 }
